The offset read-back tests cover too little. The PM offset is only ever tried as plus 12 between protocols. In the hundredths test humidity is always positive and temperature always negative. Every such write goes out over Modbus and is read over DCON, never the other way. A sign lost for one quantity, or a fault in the opposite path, would go unnoticed. Please have the offset tests, offline and between protocols, cover both signs and check that zero replaces an earlier offset. The between-protocol ones should run in both directions and leave the module at zero.

The offset tests exist to show that a correction written to a module is the correction read back. What they show today is narrower than that. The cross-protocol PM test writes 12 through the Modbus view and expects 12.0 through the DCON view, for one DL1038 and one CL212. No negative PM offset ever crosses between the protocols, although a negative correction is as ordinary as a positive one.

The sign matters most on Modbus, where a register is sixteen bits wide. Minus 12 travels as 65524 when it is treated as unsigned, and only a signed reading turns it back into minus 12. With 12 as the input, a signed and an unsigned interpretation agree, so the present assertion passes either way. With -12 as the input the two differ by 65536 and the test has something to catch.

The hundredths test does use both signs, but each is tied to one quantity: humidity gets 1.13 and temperature gets -0.29. Humidity and temperature are set and read by separate calls, so a sign fault in the humidity pair would pass unseen, and so would a fault that only shows for positive temperatures. Swapping the signs in a second row, -1.13 and 0.29, closes that without inventing new magnitudes.

I want to keep those magnitudes because they are useful ones. In double arithmetic 0.29 times 100 lands just under 29, so code that truncates instead of rounding sends 28 and reads back 0.28. Mirroring the values keeps that trap on both sides of zero.

Direction is the second gap. Both cross-protocol tests write over Modbus and read over DCON. The opposite pair, a DCON write followed by a Modbus read, uses the other half of each call and is not exercised by either test. I add a counterpart for the PM offset and one for the hundredths offsets, each taking the same rows as the test it mirrors.

The third gap is clearing. The hundredths test sends zeros at the end and checks the return codes, but it never reads the offsets again, so an acknowledged zero that was not stored would pass. The PM test does not clear at all and leaves the module holding 12. Reading after the zero is better than adding a row whose offset is zero, because such a row could pass merely because the module was already at zero. Here the zero always follows a nonzero value.

With four cross-protocol tests doing the same sequence, I put the sequence in two static helpers, one for PM and one for the hundredths pair. Each takes a writer and a reader, so the direction is simply the order in which the test passes its two CIO objects. The helpers return what was read instead of asserting on it. That keeps the existing property that the reset has already run when a wrong value is reported.

A failing return code still stops a helper early, just as it stops the present tests, and the module can then keep a nonzero offset. I considered wrapping the reset in a finally block, but every case writes its own nonzero value before reading, so a leftover from an earlier failure does not colour the next case. The extra structure would buy little.

The variables that receive readings start at NaN in the helpers. If a getter returned 0 without filling its argument, a variable that began at zero would satisfy the check on the cleared offset by accident. NaN equals neither the offset nor zero, so the comparison fails as it should.

The exact comparison for values read over DCON has to stay, since relaxing it would weaken a check that exists now. For values read over Modbus I am more careful. The hundredths probably arrive as an integer count that is scaled to a double, and depending on whether that is a division by 100 or a multiplication by 0.01, the last bit can differ from the literal 1.13. That is not a fault in the offset, so the new direction rounds to four decimals before comparing. A reading of 1.12 or 0.28 still fails by a wide margin. The PM offsets are whole numbers, so they are compared exactly in both directions.

The offline test gets the same treatment in a smaller form. It writes 10 for PM and -25 for CO2, which again fixes one sign to each quantity. It becomes a theory with those values and their mirror, -10 and 25, and then writes zero to both and reads them again. Since an offline value is kept by the CIO itself, this shows that a second write replaces the first instead of being ignored or stored beside it. The CIO is built fresh for every case, so no reset is needed for the sake of later tests.

For the PM and CO2 values I use int parameters. The present calls pass whole-number literals to the setters while the getters fill doubles, so the setters most likely take a double and an int converts to it silently. The expected arrays need an explicit conversion to double so that their element type matches the readings. The hundredths parameters are doubles, as the literals already are.

As concrete cases, take the CL212 at 0x15. Today it gets 12 over Modbus, DCON must report 12.0, and the test ends with 12 in place. Under the new cases it also gets -12, DCON must report -12.0, and after the zero it must report 0.0; then the same runs with DCON writing and Modbus reading. For the DL1038, the row -1.13 and 0.29 must come back as exactly those doubles over DCON, followed by two zeros.

One assumption remains to be checked when the tests run: the stand-in has to answer offset reads over Modbus and offset writes over DCON for these addresses. It probably does, because the views are meant to address one module, but these tests are the first here to use that pairing for offsets. The existing test names stay, since they still describe what they do, and the descriptive comments are brought up to date: the rows are now plural, the offline values are no longer just 10 and -25, and the opening text says that offsets travel both ways.

@@ -5,7 +5,9 @@
  * through StartTests helpers, and asserts on box text, slider and combo state, the static
  * Var.waitFlag, the module's dconPool and the offline .ini file. Protocol tests build a CIO by
  * hand, either offline or as Modbus and DCON views of one address, and write through one path
- * before reading through the other. Every window test closes its windows and frmMain instances in
+ * before reading through the other. The offset tests between protocols do so in both directions and
+ * with both signs, and set the offset back to zero before they compare. Every window test closes
+ * its windows and frmMain instances in
  * finally, because open forms and module state outlive a single test.
  */
 using System;
@@ -18,7 +20,8 @@
 /// <summary>
 /// The data-logger windows, each opened from the main window on the module the stand-in
 /// plays: live readings, a temperature offset sent and read back and kept in the module's command
-/// record, and the offline command file of the window opened from a saved list.
+/// record, and the offline command file of the window opened from a saved list. Offsets are also
+/// written over one protocol and read over the other, in both directions.
 /// </summary>
 public class DataLoggerTests : IClassFixture<StandIn>
 {
@@ -225,21 +228,32 @@
         }
     }
 
-    [Fact]
-    public void Offline_OffsetsReadBackAsWritten()
+    /// <summary>
+    /// The second row mirrors the first, so each of the two offsets is written with both signs.
+    /// </summary>
+    [Theory]
+    [InlineData(10, -25)]
+    [InlineData(-10, 25)]
+    public void Offline_OffsetsReadBackAsWritten(int pmOffset, int co2Offset)
     {
         // With isOffline set, the Set and Get calls go through the CIO itself and touch no module;
-        // each must return 0, and the offsets must read back as written: 10 and -25.
+        // each must return 0, and the offsets must read back as written.
         CIO io = new CIO("CL212", 1, 1);
         io.CheckProtocolSupport(ref io, false);
         io.isOffline = true;
         CmdDebug p = new CmdDebug("");
         double pm = 0, co2 = 0;
-        Assert.Equal(0, AIProtocol.SetPM25Offset(io, ref p, 0, 10));
+        Assert.Equal(0, AIProtocol.SetPM25Offset(io, ref p, 0, pmOffset));
         Assert.Equal(0, AIProtocol.GetPM25Offset(io, ref p, 0, ref pm));
-        Assert.Equal(0, AIProtocol.SetCO2Offset(io, ref p, -25));
+        Assert.Equal(0, AIProtocol.SetCO2Offset(io, ref p, co2Offset));
         Assert.Equal(0, AIProtocol.GetCO2Offset(io, ref p, ref co2));
-        Assert.Equal(new[] { 10.0, -25.0 }, new[] { pm, co2 });
+        Assert.Equal(new[] { (double)pmOffset, (double)co2Offset }, new[] { pm, co2 });
+        // A second write must replace the first, so zero has to read back as zero.
+        Assert.Equal(0, AIProtocol.SetPM25Offset(io, ref p, 0, 0));
+        Assert.Equal(0, AIProtocol.GetPM25Offset(io, ref p, 0, ref pm));
+        Assert.Equal(0, AIProtocol.SetCO2Offset(io, ref p, 0));
+        Assert.Equal(0, AIProtocol.GetCO2Offset(io, ref p, ref co2));
+        Assert.Equal(new[] { 0.0, 0.0 }, new[] { pm, co2 });
     }
 
     [Fact]
@@ -271,41 +285,58 @@
     }
 
     /// <summary>
-    /// The type argument is passed unchanged to the PM offset calls: 1 for the DL1038 row, 0 for
-    /// the CL212 row.
-    /// </summary>
-    [Theory]
-    [InlineData("DL1038", 0x2A, 1)]
-    [InlineData("CL212", 0x15, 0)]
-    public void OffsetWrittenOverModbus_ReadsBackOverDcon(string id, int address, int type)
+    /// The type argument is passed unchanged to the PM offset calls: 1 for the DL1038 rows, 0 for
+    /// the CL212 rows. Each module takes the offset with both signs.
+    /// </summary>
+    [Theory]
+    [InlineData("DL1038", 0x2A, 1, 12)]
+    [InlineData("DL1038", 0x2A, 1, -12)]
+    [InlineData("CL212", 0x15, 0, 12)]
+    [InlineData("CL212", 0x15, 0, -12)]
+    public void OffsetWrittenOverModbus_ReadsBackOverDcon(string id, int address, int type, int offset)
     {
         // Both CIOs address the same module, one over Modbus RTU and one over DCON, so a value
         // written through one must be read back through the other.
         CIO rtu = StandIn.ModbusModule(id, (short)address), dcon = StandIn.Module(id, (short)address, 0);
-        CmdDebug p = new CmdDebug("");
-        double pm = 0;
-        Assert.Equal(0, AIProtocol.SetPM25Offset(rtu, ref p, type, 12));
-        Assert.Equal(0, AIProtocol.GetPM25Offset(dcon, ref p, type, ref pm));
-        Assert.Equal(12.0, pm);
-    }
-
-    [Fact]
-    public void HundredthsOffsetsWrittenOverModbus_ReadBackOverDcon()
+        Assert.Equal(new[] { (double)offset, 0.0 }, WriteThenClearPM25(rtu, dcon, type, offset));
+    }
+
+    /// <summary>
+    /// The same rows as the Modbus-to-DCON test, with writer and reader exchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("DL1038", 0x2A, 1, 12)]
+    [InlineData("DL1038", 0x2A, 1, -12)]
+    [InlineData("CL212", 0x15, 0, 12)]
+    [InlineData("CL212", 0x15, 0, -12)]
+    public void OffsetWrittenOverDcon_ReadsBackOverModbus(string id, int address, int type, int offset)
+    {
+        CIO rtu = StandIn.ModbusModule(id, (short)address), dcon = StandIn.Module(id, (short)address, 0);
+        // A negative offset read from a register without its sign would come back near 65536.
+        Assert.Equal(new[] { (double)offset, 0.0 }, WriteThenClearPM25(dcon, rtu, type, offset));
+    }
+
+    [Theory]
+    [InlineData(1.13, -0.29)]
+    [InlineData(-1.13, 0.29)]
+    public void HundredthsOffsetsWrittenOverModbus_ReadBackOverDcon(double humidity, double temperature)
     {
         CIO rtu = StandIn.ModbusModule("DL1038", 0x2A), dcon = StandIn.Module("DL1038", 0x2A, 0);
-        CmdDebug p = new CmdDebug("");
-        double humidity = 0, temperature = 0;
-        Assert.Equal(0, AIProtocol.SetDL30xHumidityOffset(rtu, ref p, 1.13));
-        Assert.Equal(0, AIProtocol.SetDL30xTemperatureOffset(rtu, ref p, -0.29));
-        Assert.Equal(0, AIProtocol.GetDL30xHumidityOffset(dcon, ref p, ref humidity));
-        Assert.Equal(0, AIProtocol.GetDL30xTemperatureOffset(dcon, ref p, ref temperature));
-        // Both offsets go back to zero before the comparison, so the reset still runs when the
-        // read values are wrong.
-        Assert.Equal(0, AIProtocol.SetDL30xHumidityOffset(rtu, ref p, 0));
-        Assert.Equal(0, AIProtocol.SetDL30xTemperatureOffset(rtu, ref p, 0));
-        // The values are compared exactly, so 1.13 and -0.29 must come through the write and read
-        // as the same doubles.
-        Assert.Equal(new[] { 1.13, -0.29 }, new[] { humidity, temperature });
+        // The values are compared exactly, so each offset must come through the write and read as
+        // the same double.
+        Assert.Equal(new[] { humidity, temperature, 0.0, 0.0 }, WriteThenClearHundredths(rtu, dcon, humidity, temperature));
+    }
+
+    [Theory]
+    [InlineData(1.13, -0.29)]
+    [InlineData(-1.13, 0.29)]
+    public void HundredthsOffsetsWrittenOverDcon_ReadBackOverModbus(double humidity, double temperature)
+    {
+        CIO rtu = StandIn.ModbusModule("DL1038", 0x2A), dcon = StandIn.Module("DL1038", 0x2A, 0);
+        double[] read = WriteThenClearHundredths(dcon, rtu, humidity, temperature);
+        // Scaling a register count to hundredths may differ from the literal in the last bit.
+        // Rounding to four decimals allows for that and still catches an offset one hundredth off.
+        Assert.Equal(new[] { humidity, temperature, 0.0, 0.0 }, read.Select(v => Math.Round(v, 4)).ToArray());
     }
 
     [Fact]
@@ -372,4 +403,39 @@
         StartTests.Pump(offline, 10);
         Assert.Contains(File.ReadAllLines(file), l => l.StartsWith("SENSOR_TEMPERATURE_OFFSET="));
     }
+
+    /// <summary>
+    /// Writes a PM offset through one CIO and reads it through the other, then does the same with
+    /// zero. Returns both readings, so the module is already cleared when the caller compares them.
+    /// </summary>
+    static double[] WriteThenClearPM25(CIO writer, CIO reader, int type, int offset)
+    {
+        CmdDebug p = new CmdDebug("");
+        // NaN equals no offset, so a read that leaves its argument alone cannot pass for zero.
+        double pm = double.NaN, cleared = double.NaN;
+        Assert.Equal(0, AIProtocol.SetPM25Offset(writer, ref p, type, offset));
+        Assert.Equal(0, AIProtocol.GetPM25Offset(reader, ref p, type, ref pm));
+        Assert.Equal(0, AIProtocol.SetPM25Offset(writer, ref p, type, 0));
+        Assert.Equal(0, AIProtocol.GetPM25Offset(reader, ref p, type, ref cleared));
+        return new[] { pm, cleared };
+    }
+
+    /// <summary>
+    /// The same for the humidity and temperature offsets together. Returns humidity and temperature
+    /// as first read, then both as read after the zeros.
+    /// </summary>
+    static double[] WriteThenClearHundredths(CIO writer, CIO reader, double humidity, double temperature)
+    {
+        CmdDebug p = new CmdDebug("");
+        double h = double.NaN, t = double.NaN, hCleared = double.NaN, tCleared = double.NaN;
+        Assert.Equal(0, AIProtocol.SetDL30xHumidityOffset(writer, ref p, humidity));
+        Assert.Equal(0, AIProtocol.SetDL30xTemperatureOffset(writer, ref p, temperature));
+        Assert.Equal(0, AIProtocol.GetDL30xHumidityOffset(reader, ref p, ref h));
+        Assert.Equal(0, AIProtocol.GetDL30xTemperatureOffset(reader, ref p, ref t));
+        Assert.Equal(0, AIProtocol.SetDL30xHumidityOffset(writer, ref p, 0));
+        Assert.Equal(0, AIProtocol.SetDL30xTemperatureOffset(writer, ref p, 0));
+        Assert.Equal(0, AIProtocol.GetDL30xHumidityOffset(reader, ref p, ref hCleared));
+        Assert.Equal(0, AIProtocol.GetDL30xTemperatureOffset(reader, ref p, ref tCleared));
+        return new[] { h, t, hCleared, tCleared };
+    }
 }
